The report writes three kinds of outline row: one per trichquy value, one per khoa_group, one per record. Each kind has its own copy of the same steps: insert a row, paste the template, write the three amounts. A change to the amount columns or the insertion has to be made three times, and one missed copy leaves the levels disagreeing. The groups are also found by scanning the records again for every key. Please rework this so the shared steps exist once and only the real differences between levels stand out. The finished worksheet must stay exactly as it is today.

The outline is written by three nested loops, and each loop body carries a full copy of the same routine. It fetches the row at `k + j`, selects it, inserts with `InsertShiftDirection.Down`, selects a template, copies it over the new row, then writes sotiendathu, sotienhuy and thucthu into columns 3, 4 and 5. The variables are called `rowInsert`, `rowInsert1` and `rowInsert2`, but they do the same job. Anyone reading this has to compare the three blocks by eye to find out where they really differ.

The real differences are few. A trichquy row puts its key in column 1 and takes its look from row 6. A khoa_group row puts its key in column 2 and takes row 6 followed by row 7. A record row puts a running number in column 1 and employee_type in column 2 and takes row 8. Everything else is shared, so the shared part belongs in one method and the loops should say only what is particular to their level.

The grouping is roundabout as well. `GroupBy` is called, only the keys are kept, and then `Where` walks the list again for every key to recover the records that `GroupBy` had already collected. With 1000 records in 40 trichquy groups that is 40,000 comparisons at the outer level, and the same pattern repeats inside each group. The cost is probably small beside the worksheet work, but the code is longer for no gain. Iterating the groupings directly gives both the key and its records.

That substitution has to be exact, because the order of rows is part of the report. `GroupBy` yields groups in order of first appearance and keeps the records inside each group in source order, which is also what the key list combined with `Where` produces. Equality matches too: the default comparer for strings and the `==` operator are both ordinal, and both treat null as equal to null. A null trichquy or khoa_group therefore still forms its own group, in the same place.

The central piece is a private static method, `InsertRow`, which takes the sheet, the position, the records behind the row and the template rows to paste. It inserts, pastes and writes the three sums. I pass the records rather than three numbers because all three levels then have the same shape: a summary row passes its group and a record row passes an array holding the single item. The sum over one item is that item's own amount, so record rows still show what they show now.

The templates are a `params` array because the middle level needs two of them. Today row 6 is pasted first and row 7 over it, so row 7 wins wherever both define content, while anything only row 6 has may survive. It is tempting to paste only row 7, but that could change the look of the row depending on what the template workbook contains. I keep both pastes in the same order, and the comment explaining the order moves to the loop that performs it.

I leave the label cells to the caller on purpose. The alternative is to pass two label arguments and treat null as "do not write", but null is a legitimate value here. When a trichquy key is null, the present code assigns null to the cell in column 1, overriding whatever the template put there. A helper that skips null would let the template's content show through instead. With the assignments left in the loops, a null key is still written as null, and a khoa_group row still leaves column 1 as the templates have it.

I also consider building the complete list of rows in memory first and writing it in a second pass. That would separate layout from the spreadsheet, but it needs a row type, a level marker and a mapping from level to templates, only to end up branching on the level again when writing. For three levels with this little variation, nested loops that read like the outline itself are easier to follow. Inserting all rows as one block is another option, but it would change how the rows below shift and I have no need to take that on here.

The template variables deserve the same treatment. At present there are four row-number locals and four ranges named `rowDelete`, `rowStart`, `rowStart1` and `rowStart2`, and the names do not tell which level each belongs to. I name the three copied ones after their level and fetch rows 5, 6, 7 and 8 directly. `rowDelete` keeps its name, since it is never a copy source and is only hidden. With names like these, a call such as the one passing `rowTrichQuy, rowDepartment` explains itself.

The hiding step at the end repeats a select and a `Hidden = true` four times, once per template row. A loop over the same four ranges in the same order does this with one body. It has to remain after all the writing, because the rows serve as copy sources until then and a copy from a hidden row might bring the hidden state along. Nothing about its timing changes.

The grand total of thucthu is computed twice: once for column 7 at row 9 before any insertion, and again afterwards for the amount in words. The list does not change in between, so the two figures are always equal. I take the sum once into `totalThucThu` and use it for both, so the number and its wording visibly come from the same figure. The column 7 cell must still be written while `j` is 0, because the insertions are what carry it down to its final place.

Take three records: trichquy A with khoa_group K1 and amounts 100, 10, 90; A with K1 and 200, 0, 200; B with K2 and 50, 5, 45. The present code writes A at row 9 with 300, 10, 290, K1 at row 10 with the same sums, the two records at rows 11 and 12 numbered 1 and 2, B at row 13 and K2 at row 14 both with 50, 5, 45, and the last record at row 15 numbered 1. `j` ends at 7, so the words for 335 go to row 18. The new loops give the same rows: `InsertRow` receives position 9 with both A records and `rowTrichQuy`, then 10 with the K1 records and two templates, and so on, with `j` again reaching 7.

With an empty result the outer loop has nothing to iterate in either version. `j` stays 0, column 7 of row 9 gets 0, and the words for zero go to row 11. The one ordering difference inside a row is that the amounts are now written before the labels. They go to different columns, so the result should be the same unless a template merges label and amount cells, which is unlikely for a table of this shape but quick to confirm in the template workbook.

Callers go through `mInstance.UpdateReport(mWorkbook, mListReportParam)`, and that signature and the singleton are untouched; the new method is private. A test should pin down the finished sheet from a fixed set of records: the position, labels and three amounts of every row, numbering that restarts at 1 in each khoa_group, and rows 5 to 8 hidden. It should also cover a trichquy value whose records are not adjacent in the input, a null key, and the styling of a khoa_group row, since that is the only level built from two templates.

@@ -3,7 +3,8 @@
  * from a resource, the report parameters are spliced into it, and each result row is mapped onto a
  * ReportModel. The rows are then written as a three-level outline: one summary row per trichquy
  * value, under it one summary row per khoa_group, and under that one numbered row per record. Each
- * row is inserted by pushing the rows below it down and is styled by copying a template row.
+ * row is inserted by pushing the rows below it down and is styled by copying one or more template
+ * rows. InsertRow does this for all three levels; only the labels are written per level.
  * Template rows 5 to 8 stay above the insertion point and are hidden at the end.
  */
 using Norralia.Utility;
@@ -46,6 +47,30 @@
                 _instance = _instance ?? new VP_008_HachToanTrongGioTrichQuy();
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Inserts one outline row at the given position and writes the summed amounts of its
+        /// records. The labels in columns 1 and 2 differ per level and are left to the caller.
+        /// </summary>
+        private static void InsertRow(IWorksheet sheet, int position, IEnumerable<ReportModel> records, params IRange[] templates)
+        {
+            IRange rowInsert = UtilityExcel.GetRow(sheet, position);
+            rowInsert.Select();
+            // Inserting shifts everything below down by one, including the amount-in-words row.
+            rowInsert.Insert(InsertShiftDirection.Down);
+
+            // Templates are pasted in the given order, so a later one wins wherever two of them
+            // define content.
+            foreach (IRange template in templates)
+            {
+                template.Select();
+                template.Copy(rowInsert);
+            }
+
+            UtilityExcel.GetCell(sheet, position, 3).Value = records.Sum(p => p.sotiendathu);
+            UtilityExcel.GetCell(sheet, position, 4).Value = records.Sum(p => p.sotienhuy);
+            UtilityExcel.GetCell(sheet, position, 5).Value = records.Sum(p => p.thucthu);
         }
 
         public void UpdateReport(IWorkbook mWorkbook, IList<ReportParam> mListReportParam)
@@ -95,14 +120,11 @@
 
             IWorksheet sheet = mWorkbook.ActiveWorksheet;
 
-            int rowDeletePage = 5;
-            IRange rowDelete = UtilityExcel.GetRow(sheet, rowDeletePage);
-            int rowStartData = 6;
-            IRange rowStart = UtilityExcel.GetRow(sheet, rowStartData);
-            int rowStartData1 = 7;
-            IRange rowStart1 = UtilityExcel.GetRow(sheet, rowStartData1);
-            int rowStartData2 = 8;
-            IRange rowStart2 = UtilityExcel.GetRow(sheet, rowStartData2);
+            // One template row per outline level. Row 5 is never copied, only hidden at the end.
+            IRange rowDelete = UtilityExcel.GetRow(sheet, 5);
+            IRange rowTrichQuy = UtilityExcel.GetRow(sheet, 6);
+            IRange rowDepartment = UtilityExcel.GetRow(sheet, 7);
+            IRange rowRecord = UtilityExcel.GetRow(sheet, 8);
             // The amount-in-words row sits at row 11 before any insertion, and adding j later
             // follows it down.
             int rowData = 11;
@@ -112,81 +134,49 @@
             int k = 9;
             int j = 0;
 
-            UtilityExcel.GetCell(sheet, k + j, 7).Value = listReportModel.Sum(p => p.thucthu);
+            // Written before any insertion, so the cell moves down together with its row.
+            double totalThucThu = listReportModel.Sum(p => p.thucthu);
+            UtilityExcel.GetCell(sheet, k + j, 7).Value = totalThucThu;
 
-            // GroupBy keeps keys in order of first appearance, so groups follow the SQL result
-            // order.
-            IList<string> listTrichQuy = listReportModel.GroupBy(p => p.trichquy).Select(p => p.Key).ToList();
-            foreach (string type in listTrichQuy)
+            // GroupBy keeps keys in order of first appearance and records in source order, so the
+            // outline follows the SQL result order.
+            foreach (var trichQuy in listReportModel.GroupBy(p => p.trichquy))
             {
-                IList<ReportModel> listReportModel1 = listReportModel.Where(p => p.trichquy == type).ToList();
-                IRange rowInsert = UtilityExcel.GetRow(sheet, k + j);
-                rowInsert.Select();
-                // Inserting shifts everything below down by one, including the row that rowData
-                // points to.
-                rowInsert.Insert(InsertShiftDirection.Down);
-                rowStart.Select();
-                rowStart.Copy(rowInsert);
-                UtilityExcel.GetCell(sheet, k + j, 1).Value = type;
-                UtilityExcel.GetCell(sheet, k + j, 3).Value = listReportModel1.Sum(p => p.sotiendathu);
-                UtilityExcel.GetCell(sheet, k + j, 4).Value = listReportModel1.Sum(p => p.sotienhuy);
-                UtilityExcel.GetCell(sheet, k + j, 5).Value = listReportModel1.Sum(p => p.thucthu);
+                InsertRow(sheet, k + j, trichQuy, rowTrichQuy);
+                UtilityExcel.GetCell(sheet, k + j, 1).Value = trichQuy.Key;
                 j++;
 
-                IList<string> listDepartment = listReportModel1.GroupBy(p => p.khoa_group).Select(p => p.Key).ToList();
-                foreach (string Department in listDepartment)
+                foreach (var department in trichQuy.GroupBy(p => p.khoa_group))
                 {
-                    IList<ReportModel> listReportModel2 = listReportModel1.Where(p => p.khoa_group == Department).ToList();
-                    IRange rowInsert1 = UtilityExcel.GetRow(sheet, k + j);
-                    rowInsert1.Select();
-                    rowInsert1.Insert(InsertShiftDirection.Down);
-                    rowStart.Select();
-                    // Row 6's template is pasted first and row 7's over it, so row 7 wins wherever
-                    // both define content.
-                    rowStart.Copy(rowInsert1);
-                    rowStart1.Select();
-                    rowStart1.Copy(rowInsert1);
-                    UtilityExcel.GetCell(sheet, k + j, 2).Value = Department;
-                    UtilityExcel.GetCell(sheet, k + j, 3).Value = listReportModel2.Sum(p => p.sotiendathu);
-                    UtilityExcel.GetCell(sheet, k + j, 4).Value = listReportModel2.Sum(p => p.sotienhuy);
-                    UtilityExcel.GetCell(sheet, k + j, 5).Value = listReportModel2.Sum(p => p.thucthu);
+                    // The department look is laid over the trichquy look.
+                    InsertRow(sheet, k + j, department, rowTrichQuy, rowDepartment);
+                    UtilityExcel.GetCell(sheet, k + j, 2).Value = department.Key;
                     j++;
 
                     // Numbering restarts at 1 for each department.
                     int stt = 1;
-                    foreach (var item in listReportModel2)
+                    foreach (var item in department)
                     {
-                        IRange rowInsert2 = UtilityExcel.GetRow(sheet, k + j);
-                        rowInsert2.Select();
-                        rowInsert2.Insert(InsertShiftDirection.Down);
-                        rowStart2.Select();
-                        rowStart2.Copy(rowInsert2);
+                        InsertRow(sheet, k + j, new[] { item }, rowRecord);
                         
                         UtilityExcel.GetCell(sheet, k + j, 1).Value = stt++;
                         UtilityExcel.GetCell(sheet, k + j, 2).Value = item.employee_type; 
-                        UtilityExcel.GetCell(sheet, k + j, 3).Value = item.sotiendathu;
-                        UtilityExcel.GetCell(sheet, k + j, 4).Value = item.sotienhuy;
-                        UtilityExcel.GetCell(sheet, k + j, 5).Value = item.thucthu; 
                         j++;
                     }
                 }
             }
-            double value = listReportModel.Sum(p => p.thucthu);
-            string valueString = BradaliaSystem.GetSoTienChu(BradaliaSystem.LamTron0SoThapPhan(value));
+            string valueString = BradaliaSystem.GetSoTienChu(BradaliaSystem.LamTron0SoThapPhan(totalThucThu));
             // Example: two trichquy groups, each with one department, holding two records and one
             // record, insert 1+1+2+1+1+1 = 7 rows. That makes j 7, so the text goes to row 18.
             UtilityExcel.GetCell(sheet, rowData + j, 2).Value = valueString;
 
             // The template rows must stay as copy sources, so they are hidden so that only the
             // generated rows show.
-            rowDelete.Select();
-            rowDelete.Hidden = true;
-            rowStart.Select();
-            rowStart.Hidden = true;
-            rowStart1.Select();
-            rowStart1.Hidden = true;
-            rowStart2.Select();
-            rowStart2.Hidden = true;
+            foreach (IRange template in new[] { rowDelete, rowTrichQuy, rowDepartment, rowRecord })
+            {
+                template.Select();
+                template.Hidden = true;
+            }
         }
     }
 }
